A write to the cloud that fails is only logged, so the newer save exists on the device alone. The next refresh then downloads the old cloud copy over it and the progress is gone. Copying a file before the LUT has loaded is just as harmful, because our incomplete table can replace the one in the cloud.

Unconfirmed saves should survive a refresh and be sent again while the game runs. Copies and slot reservations made early should leave the cloud's table alone; such copies still return true and upload later. Signing out or deleting all cloud data drops pending uploads.

The weak point is that the store never learns whether a write arrived. CopyFileToCloud reads the local copy, converts it to base64, hands it to setStateData, marks the file as present and returns true. The failure handler for updates only logs its error string, and the success handler only logs its data. Nothing remembers that a particular file is newer here than in the cloud.

That gap turns into lost progress through UpdateCloudFile. It resolves the file name from the key and writes whatever was downloaded over the local copy, unconditionally. Take "save1" in slot 1, with version 1 in the cloud and version 2 just copied in. If the write of version 2 fails, the error is logged. A later refresh loads the table, downloads version 1 for slot 1, and WriteAllBytes puts version 1 on disk. Version 2 no longer exists in that directory.

With the new lines, CopyFileToCloud enters "save1" in s_unsavedFiles before it tries to send. When version 1 comes down, UpdateCloudFile finds the name there, marks the file as present and returns without writing. Once the download queue is empty, UploadWaitingFiles sends version 2 again. The local copy wins deliberately: it is the one the game saved last on this device and the cloud has never acknowledged it. The cost is that a newer save from a second device would lose to it in that situation.

The second hazard is timing. CopyFileToCloud asks for a key whatever the state is, and UpdateLUT sends the table whatever the state is. Suppose the cloud table holds "a" in slot 1 and "b" in slot 2 and has not arrived yet. Copying "c" then works from an empty local table, so "c" probably gets slot 1, and a table holding only "c" goes to key 0. That replaces the real table and puts the contents of "c" where "a" was.

I therefore record whether the table is really known, in s_lutLoaded, rather than deriving it from the state. Clearing the cache empties the table without necessarily changing the state, so a check on the state alone would sometimes trust an empty table. BuildLUT sets the flag, and so does the branch that concludes the cloud has no table. DeleteAllCloudData sets it again after clearing, since an empty table is then correct.

Uploads also wait while the table's files are still downloading. Otherwise a new upload could be confirmed just before an older download of the same slot lands, and the old contents would be written after all. Waiting until the queue ends avoids that race for the queued downloads. If the queue ends in the Disabled state the waiting files are sent too, because today's code sends in that state and I do not want them stranded.

Matching replies to writes needs some care. The success event carries a key, but the failure event carries only an error string. One option is to allow a single write at a time, so a failure always belongs to it. I reject that because one missing reply would block every later upload, whereas today each write goes out at once. Instead I keep sending immediately and work out the failures by elimination.

SendToCloud counts writes per key in s_unconfirmedSends and in total in s_pendingReplies. Every reply lowers the total, and a success also lowers the count for its key. When the total reaches zero, any key whose count is still above zero had a failure. For example, a new file sends the table to key 0 and its contents to key 1, so the total is 2. An anonymous failure makes it 1, and a success for key 0 makes it 0. Key 1 still stands at 1, so only the file is sent again.

If the same file is saved twice and one of the two writes fails, its count stays at 1 and the current local contents go out once more. That may repeat an upload that did arrive, which is harmless since the contents are the same. A resend always reads the local copy afresh, so it never puts an older version back.

Resends are limited to c_maxResends, which is 3 per key. There is no timer in the new code, so on a dead connection the attempts probably fail quickly one after another; the limit stops that from running on. After the last attempt the file remains in s_unsavedFiles, still protected from downloads, and goes out again after the next refresh or when it is copied again. The table on key 0 follows the same rule, and a file only counts as saved once the table is confirmed as well, because contents without an entry cannot be found again.

Clearing the cache resets the counters and marks every unsaved file as not sent, since slots may be assigned differently afterwards. A reply to an older write that arrives while the total is zero is ignored. An upload still under way when a refresh starts is therefore sent twice, which I accept. The reverse case, an old success arriving after the resend, can confirm the resend early; I consider that narrow enough to leave.

Several callers' cases change visibly. CopyFileToCloud returns true when the upload has to wait, meaning the copy is kept and will be sent. If the loaded table later turns out to be full, the file stays unsaved and is tried after the next refresh. Without a slot at the moment of a direct upload it still returns false. Reserving a slot early no longer touches key 0; if the cloud turns out to have no table, UpdateLUT sends the reservation then, otherwise the slot is assigned again when the contents are uploaded.

Eviction has to forget the file, or a resend would look for contents that were just deleted. A file copied before the table arrived may have no slot, and reading s_keys for it would throw, so that case now ends after the local delete. Any older cloud copy of it survives and may be downloaded later. Signing out empties s_unsavedFiles so that one account's saves are not pushed into another, while a failed authentication keeps them because it is treated as temporary. Nothing is persisted, so the protection lasts only while the game runs.

A test with a stand-in for the cloud service should pin down both examples: version 2 survives a failed write and a refresh and is sent afterwards, and copying "c" early sends nothing to key 0 until the table with "a" and "b" is in, after which all three are listed. It should also check that persistent failure stops after three resends, that signing out sends nothing later, and that a late reply after a refresh does no harm. One thing to confirm on a device is that each setStateData call raises exactly one of the two update events. If a reply goes missing, uploads still go out as they do today and only the automatic resend waits for the next refresh.

@@ -24,6 +24,14 @@
 
 	private const int c_maxKeys = 4;
 	private const string c_keyNotFoundError = "2002"; // Error code Android side of P31 spits back if the cloud slot is empty
+	private const int c_maxResends = 3; // How often a failed write to a key is repeated before it's left for the next refresh
+
+	// Files whose local contents haven't been confirmed by the cloud yet. The value is true once those contents have been sent
+	private static Dictionary<string, bool> s_unsavedFiles;
+	private static int[] s_unconfirmedSends; // Per cloud key, the number of writes which haven't been confirmed
+	private static int[] s_resends; // Per cloud key, the number of times the current contents have been repeated
+	private static int s_pendingReplies; // Number of writes (to any key) which haven't been answered at all
+	private static bool s_lutLoaded; // True if s_keys reflects what's in the cloud
 
 	private static Dictionary<string, int> s_keys;
 	private static Dictionary<string, bool> s_files;
@@ -37,6 +45,9 @@
 		s_keys = new Dictionary<string, int>();
 		s_files = new Dictionary<string, bool>();
 		s_filesToDownload = new List<string>();
+		s_unsavedFiles = new Dictionary<string, bool>();
+		s_unconfirmedSends = new int[c_maxKeys];
+		s_resends = new int[c_maxKeys];
 
 		s_googlePlayGameServicesAvailable = AndroidUtils.IsGooglePlayServicesAvailable;
 
@@ -161,7 +172,10 @@
 		File.Delete(GetCloudPathForFile(file));
 		s_files[file] = false;
 
-		if (_deleteCloudData)
+		// There's nothing left to upload, and a file which was still waiting for the LUT may have no cloud slot to give back
+		bool hasNoSlot = s_unsavedFiles.Remove(file) && !s_keys.ContainsKey(file);
+
+		if (_deleteCloudData && !hasNoSlot)
 		{
 			// Delete cloud copy - don't care about the result of this because if if fails it's not tragic (just wasteful)
 			var key = s_keys[file];
@@ -195,25 +209,25 @@
 			return false;
 		}
 
-		int key = GetCloudKey(file);
-		if (IsValidFileKey(key))
-		{
-			// Convert file from cloud to base64 string which is compatible with P31's Play Services Plugin
-			byte[] data = System.IO.File.ReadAllBytes(GetCloudPathForFile(file));
-			string json = GetString(data);
-
-			PlayGameServices.setStateData(json, key);
-
+		// The local copy is now newer than the cloud's, so downloads must leave it alone until the upload is confirmed
+		s_unsavedFiles[file] = false;
+
+		if (!CanUpload)
+		{
+			// We don't know yet which slots are taken, so this gets sent by UploadWaitingFiles() later on
+			Log("GPCloudStore: Upload has to wait: " + file);
 			s_files[file] = true;
-
 			return true;
 		}
-		else
-		{
-			LogLUT(file);
-		}
-
-		return false;
+
+		if (!UploadFile(file))
+		{
+			// The caller is told about this one, so don't try again behind its back
+			s_unsavedFiles.Remove(file);
+			return false;
+		}
+
+		return true;
 	}
 
 	public static void DeleteAllCloudData()
@@ -232,6 +246,10 @@
 
 		// Clear the cache
 		ClearCache();
+
+		// Nothing is meant to reach the cloud anymore, and an empty LUT is exactly what the cloud has now
+		s_unsavedFiles.Clear();
+		s_lutLoaded = true;
 	}
 
 	// Gets string b64 and turns it into bytes
@@ -282,6 +300,18 @@
 	{
 		s_files.Clear();
 		s_keys.Clear();
+		s_lutLoaded = false;
+
+		// Files may end up with different keys from here on, so replies to earlier writes don't tell us anything anymore
+		s_pendingReplies = 0;
+		Array.Clear(s_unconfirmedSends, 0, c_maxKeys);
+		Array.Clear(s_resends, 0, c_maxKeys);
+
+		// Whatever wasn't confirmed by now has to be sent again
+		foreach (var file in new List<string>(s_unsavedFiles.Keys))
+		{
+			s_unsavedFiles[file] = false;
+		}
 	}
 
 	// Fetches asynchronous the file from the cloud
@@ -374,6 +404,7 @@
 			}
 		}
 
+		s_lutLoaded = true;
 		s_state = State.ProcessingLUT;
 		s_currentKey = -1;
 
@@ -389,12 +420,24 @@
 
 	private static void UpdateLUT()
 	{
+		// Until the cloud's LUT has arrived ours is incomplete, and sending it would replace the proper one
+		if (!s_lutLoaded)
+		{
+			return;
+		}
+
+		s_resends[0] = 0;
+		SendLUT();
+	}
+
+	private static void SendLUT()
+	{
 		if (s_keys.Count > 0)
 		{
 			var json = LUTToJSON();
 			Log("LUT: " + json);
 
-			PlayGameServices.setStateData(json, 0);
+			SendToCloud(json, 0);
 		}
 		else
 		{
@@ -432,6 +475,9 @@
 			else        // Fatal error
 			{
 				s_state = State.Disabled;
+
+				// The LUT itself is fine, so uploads which waited for the downloads can still go out
+				UploadWaitingFiles();
 				return true;
 			}
 		}
@@ -450,6 +496,8 @@
 		{
 			s_currentKey = -1;
 			s_state = State.Ready;
+
+			UploadWaitingFiles();
 		}
 
 		return true;
@@ -460,6 +508,15 @@
 		Log("GPCloudStore: UpdateCloudFile: " + _key + " " + _data.Length);
 
 		var fileName = NameFromCloudKey(_key);
+
+		// Never replace local contents the cloud hasn't got yet, what we've just received is older
+		if (s_unsavedFiles.ContainsKey(fileName))
+		{
+			Log("GPCloudStore: Keeping unsaved local copy: " + fileName);
+			s_files[fileName] = true;
+			return;
+		}
+
 		var bytes = GetBytes(_data);
 		System.IO.File.WriteAllBytes(GetCloudPathForFile(fileName), bytes);
 
@@ -481,6 +538,145 @@
 		return fileName;
 	}
 
+	// Sends every file which was copied (or failed to upload) while we couldn't talk to the cloud
+	private static void UploadWaitingFiles()
+	{
+		foreach (var file in new List<string>(s_unsavedFiles.Keys))
+		{
+			if (!s_unsavedFiles[file])
+			{
+				// If there's no slot the file stays unsaved and gets another chance after the next refresh
+				UploadFile(file);
+			}
+		}
+	}
+
+	// Uploads the local copy of a file. Returns false if there's no cloud slot for it
+	private static bool UploadFile(string file)
+	{
+		Log("GPCloudStore: UploadFile: " + file);
+
+		int key = GetCloudKey(file);
+		if (!IsValidFileKey(key))
+		{
+			LogLUT(file);
+			return false;
+		}
+
+		// A new upload is also a new chance for a LUT we've given up on
+		s_resends[0] = 0;
+		s_resends[key] = 0;
+
+		SendFile(file, key);
+		return true;
+	}
+
+	private static void SendFile(string file, int key)
+	{
+		var path = GetCloudPathForFile(file);
+		if (!File.Exists(path))
+		{
+			// Somebody deleted the local copy in the meantime, so there's nothing left to save
+			s_unsavedFiles.Remove(file);
+			return;
+		}
+
+		// Convert file from cloud to base64 string which is compatible with P31's Play Services Plugin
+		byte[] data = System.IO.File.ReadAllBytes(path);
+		string json = GetString(data);
+
+		s_files[file] = true;
+		s_unsavedFiles[file] = true;
+
+		SendToCloud(json, key);
+	}
+
+	// All writes (files and LUT) go through here so that the replies can be accounted for
+	private static void SendToCloud(string _json, int _key)
+	{
+		if (s_pendingReplies == 0)
+		{
+			// Nothing is under way, so anything left over is an old failure which this write makes irrelevant
+			s_unconfirmedSends[_key] = 0;
+		}
+
+		s_unconfirmedSends[_key]++;
+		s_pendingReplies++;
+
+		PlayGameServices.setStateData(_json, _key);
+	}
+
+	// GPG doesn't tell us which key a failure belongs to (_key is -1 then). Therefore we wait until all writes are answered,
+	// the keys which are still unconfirmed at that point are the ones that failed
+	private static void HandleUploadReply(int _key)
+	{
+		// Late reply to something sent before the cache was cleared
+		if (s_pendingReplies == 0)
+		{
+			return;
+		}
+
+		s_pendingReplies--;
+
+		if (_key >= 0 && _key < c_maxKeys && s_unconfirmedSends[_key] > 0)
+		{
+			s_unconfirmedSends[_key]--;
+			ConfirmFiles();
+		}
+
+		if (s_pendingReplies == 0 && CanUpload)
+		{
+			ResendUnconfirmed();
+		}
+	}
+
+	private static void ConfirmFiles()
+	{
+		// A file can't be found again without its LUT entry, so nothing counts as saved until the LUT is
+		if (s_unconfirmedSends[0] > 0)
+		{
+			return;
+		}
+
+		foreach (var file in new List<string>(s_unsavedFiles.Keys))
+		{
+			int key;
+			if (s_unsavedFiles[file] && s_keys.TryGetValue(file, out key) && s_unconfirmedSends[key] == 0)
+			{
+				s_unsavedFiles.Remove(file);
+			}
+		}
+	}
+
+	private static void ResendUnconfirmed()
+	{
+		for (int key = 0; key < c_maxKeys; ++key)
+		{
+			if (s_unconfirmedSends[key] == 0 || s_resends[key] >= c_maxResends)
+			{
+				continue;
+			}
+
+			s_unconfirmedSends[key] = 0;
+			s_resends[key]++;
+
+			if (key == 0)
+			{
+				SendLUT();
+				continue;
+			}
+
+			// The file might have been evicted since
+			var fileName = NameFromCloudKey(key);
+			if (s_unsavedFiles.ContainsKey(fileName))
+			{
+				SendFile(fileName, key);
+			}
+		}
+	}
+
+	// Uploads need the LUT, and have to stay out of the way while its files are being downloaded
+	private static bool CanUpload { get { return s_lutLoaded && s_state != State.ProcessingLUT; } }
 	private static bool IsReady { get { return s_state == State.Ready; } }
 	private static bool IsValidFileKey(int _key) { return _key > 0 && _key < c_maxKeys; }
 
@@ -519,6 +715,10 @@
 	private static void OnUserSignedOut()
 	{
 		Log("GPCloudStore: OnUserSignedOut");
+
+		// The next user to sign in may be somebody else, who mustn't receive these files
+		s_unsavedFiles.Clear();
+
 		s_state = State.WaitingForAuthorisation;
 		ClearCache();
 	}
@@ -533,7 +733,16 @@
 		{
 			// Skip past processing since there is no LUT currently in the cloud
 			Log("This hopefully means there is no LUT in the cloud but the error stuff from P31 is next to useless");
+			s_lutLoaded = true;
 			s_state = State.Ready;
+
+			// Keys handed out while we were waiting haven't been sent yet
+			if (s_keys.Count > 0)
+			{
+				UpdateLUT();
+			}
+
+			UploadWaitingFiles();
 		}
 		else
 		{
@@ -566,11 +775,15 @@
 	private static void OnUpdateCloudDataForKeyFailed(string error)
 	{
 		Log("GPCloudStore: OnUpdateCloudDataForKeyFailed: " + error);
+
+		HandleUploadReply(-1);
 	}
 
 	private static void OnUpdateCloudDataForKeySucceeded(int key, string data)
 	{
 		Log("GPCloudStore: OnUpdateCloudDataForKeySucceeded: " + data);
+
+		HandleUploadReply(key);
 	}
 
 	private static void OnClearCloudDataForKeyFailed(string error)
